When the player shifts off a moving platform, the controller keeps them pinned to it. The pinning offsets are written out by hand today: three switches with a separate hard-coded coordinate line for every gravity direction and flip state, about eighty lines in all. Recording the platform grab is also copied into each of the three shift buttons. Every sign has to match the rotation and gravity used elsewhere, so this is easy to get wrong and hard to review. Rework the mover grabber so each direction's geometry is stated once. Where the player ends up must not change in any case.

The mover grabber has two halves. On a ShiftUp, ShiftRight or ShiftLeft press, if the ground trigger is touching something and onMover is set, the controller stores the platform in moverShiftPlat, sets moverShift and records the player's x/y offset from the platform in moverShiftPos. That block appears three times with identical bodies. Later in Update, on every frame where any of the aManager busy flags (or Gate.endLevel) is set, moverShift is true and shiftingUp, shiftingForward or shiftingBackwards is set, the position is overwritten from the platform position plus that offset plus a small nudge. The nudge depends on which shift is running, on currentGD and, for the side shifts, on aManager.flipped.

The nudges live in three switch statements covering shiftingUp, shiftingForward and shiftingBackwards. Together they hold twenty separate Vector3 constructions, each with its own pair of signs. Nothing ties one case to another except the author's care. If a direction's rotation or the meaning of flipped ever changes, every one of those lines has to be rechecked by hand. The comment above the forward switch also says the 0.25 goes "along the body's up axis". Yet with South gravity the same switch writes y minus 0.25, which is toward the floor rather than away from it. That mismatch shows how hard the table is to read.

When I tabulate the cases, they all collapse into one rule. ShiftUp moves the pin 0.52 along the gravity direction. North gives y plus 0.52, South y minus 0.52, East x plus 0.52 and West x minus 0.52.

The side shifts move 0.25 along gravity and 0.07 along the floor. The floor sign is positive along the body's local +x for forward when not flipped. It is negative when flipped, and backward mirrors forward.

I checked this against the rotations the snap switch gives each direction: South 0, North 180, East 90, West 270. Local +x then points right, left, up and down respectively. Local -y points down, up, right and left, and the relative constant force pulls along local -y because force.y is set to -gravity. With those axes, every one of the twenty hand-written lines is reproduced exactly.

So I want two small direction helpers. gravityAxis returns the world vector gravity pulls toward for currentGD: Vector3.down for South, up for North, right for East, left for West. floorAxis returns the world vector of local +x: right, left, up, down in the same order. I prefer deriving them from currentGD rather than from transform.right or transform.up. While wallShifting or climbing, the rotation snap is skipped and the transform may be mid-animation. The old table keys purely on currentGD, and the new code has to agree with it on every frame.

With those helpers, the pinning becomes two scalars, alongGravity and alongFloor, filled in by the three shift flags in the same order as before. The pin is then platform position plus moverShiftPos plus gravityAxis times alongGravity plus floorAxis times alongFloor, with z forced to 0 as the old constructors did. The write only happens if at least one of the three shift flags is set. In the old code, a busy frame with only, say, landing or activatingMover set left the position untouched, and that must stay so.

Precedence needs care. The old code wrote the position once per active flag, in the order up, forward, backward, so the last active one won. In the new code, each later flag overwrites both scalars: forward and backward set alongGravity and alongFloor together. That gives the same winner. If shiftingUp and shiftingForward are somehow both set, the result is the forward pin, as before.

Floating-point results should match as well. The axis components are exactly 0 or ±1, so the products give exactly ±0.52f, ±0.25f, ±0.07f or zero. Vector addition works per component, left to right, so x comes out as platform x plus offset x plus the nudge, the same sequence of additions as the old expressions, apart from adding exact zeros.

Here is one worked case. Take South gravity, not flipped, shiftingForward, the platform at (3, 2, 0) and moverShiftPos (0.1, 0.5, 0). The old South branch writes (3 + 0.1 + 0.07, 2 + 0.5 - 0.25, 0) = (3.17, 2.25, 0). The new code sets alongGravity 0.25 and alongFloor 0.07, adds down times 0.25 and right times 0.07, and lands on the same (3.17, 2.25, 0).

Here is a less obvious case: West gravity, flipped, shiftingBackwards. The old line is platform x plus offset x minus 0.25, and platform y plus offset y minus 0.07. In the new code, flipped backward gives alongFloor +0.07, and West's floor axis is down, so y drops by 0.07. West's gravity axis is left, so x drops by 0.25. The two agree again.

The grab itself moves into one method, grabMover, with the same condition and the same three assignments. The comment about the offset being reused on busy frames moves onto its summary. Each shift button then calls it at the point where the inline block stood, before airControl is cleared. The order within each press is unchanged.

The helpers have a default branch for South, where the old switches had no default. currentGD is only ever assigned the four named values, in Awake and in the grounded branch, so that branch only satisfies the compiler. No public member changes. moverShift, moverShiftPlat, moverShiftPos and onMover keep their names and meanings, which matters because the animation manager probably reads moverShift and onMover.

A test should build the full grid, four directions times flipped or not times up, forward or backward, and compare each pin against the old table's numbers. It should also cover a busy frame with none of the three shift flags set, where the position must stay put. It should check the up-plus-forward overlap, where forward must win. Finally, it should confirm that a shift press grabs the platform only when onMover is true and the ground trigger is touching something.

@@ -156,6 +156,44 @@
 		worldManager manager = (worldManager)FindObjectOfType(typeof(worldManager));
 		manager.turnAroundOnClimb = directions[(int)node.orientation] == shiftDirection % 4 + 1;
 		aManager.StartCoroutine("climb", node);
+	}
+
+	/// <summary>
+	/// World direction gravity pulls toward for currentGD, matching the rotation Update gives each
+	/// direction (the relative force pulls along local -y).
+	/// </summary>
+	Vector3 gravityAxis(){
+		switch (currentGD){
+			case gravityDirections.North: return Vector3.up;
+			case gravityDirections.East: return Vector3.right;
+			case gravityDirections.West: return Vector3.left;
+			default: return Vector3.down;
+		}
+	}
+
+	/// <summary>
+	/// World direction of the body's local +x, the way along the floor, for currentGD.
+	/// </summary>
+	Vector3 floorAxis(){
+		switch (currentGD){
+			case gravityDirections.North: return Vector3.left;
+			case gravityDirections.East: return Vector3.up;
+			case gravityDirections.West: return Vector3.down;
+			default: return Vector3.right;
+		}
+	}
+
+	/// <summary>
+	/// Mover Grabber: while standing on a "movingPlat", remembers the platform and the player's
+	/// x/y offset from it; every busy frame in Update reuses that offset to keep the player fixed
+	/// to the platform.
+	/// </summary>
+	void grabMover(){
+		if(gTrig.collidingWith && onMover){
+			moverShiftPlat = gTrig.collidingWith.gameObject;
+			moverShift = true;
+			moverShiftPos = new Vector3(this.transform.position.x - moverShiftPlat.transform.position.x, this.transform.position.y - moverShiftPlat.transform.position.y, 0);
+		}
 	}
 
 	/// <summary>
@@ -446,13 +484,7 @@
 				if(allowShift && !cam.zoomOut && !stopped){
 					if(Input.GetButtonDown("ShiftUp")){
 						//Mover Grabber
-						if(gTrig.collidingWith && onMover){
-							moverShiftPlat = gTrig.collidingWith.gameObject;
-							moverShift = true;
-							// This offset is reused on every busy frame below to keep the player
-							// fixed to the platform.
-							moverShiftPos = new Vector3(this.transform.position.x - moverShiftPlat.transform.position.x, this.transform.position.y - moverShiftPlat.transform.position.y, 0);
-						}
+						grabMover();
 
 						//shiftup
 						airControl = false;
@@ -463,11 +495,7 @@
 					}
 					if(Input.GetButtonDown("ShiftRight")){
 						//Mover Grabber
-						if(gTrig.collidingWith && onMover){
-							moverShiftPlat = gTrig.collidingWith.gameObject;
-							moverShift = true;
-							moverShiftPos = new Vector3(this.transform.position.x - moverShiftPlat.transform.position.x, this.transform.position.y - moverShiftPlat.transform.position.y, 0);
-						}
+						grabMover();
 
 						//shiftright
 						airControl = false;
@@ -495,11 +523,7 @@
 					}
 					if(Input.GetButtonDown("ShiftLeft")){
 						//Mover Grabber
-						if(gTrig.collidingWith && onMover){
-							moverShiftPlat = gTrig.collidingWith.gameObject;
-							moverShift = true;
-							moverShiftPos = new Vector3(this.transform.position.x - moverShiftPlat.transform.position.x, this.transform.position.y - moverShiftPlat.transform.position.y, 0);
-						}
+						grabMover();
 
 						//shiftleft
 						airControl = false;
@@ -733,88 +757,25 @@
 			moveDirection.x = 0;
 			//mover grabber
 			if(moverShift){
+				// The nudge goes along gravity (0.52 for shiftUp, 0.25 for the side shifts) and, for
+				// the side shifts, 0.07 along the floor: forward toward local +x unless flipped,
+				// backward the other way. A later shift flag overrides an earlier one.
+				float alongGravity = 0;
+				float alongFloor = 0;
 				if(aManager.shiftingUp){
-					switch (currentGD){
-						case gravityDirections.North:
-							transform.position = new Vector3(moverShiftPlat.transform.position.x + moverShiftPos.x, moverShiftPlat.transform.position.y + moverShiftPos.y + 0.52f, 0);
-							break;
-						case gravityDirections.South:
-							transform.position = new Vector3(moverShiftPlat.transform.position.x + moverShiftPos.x, moverShiftPlat.transform.position.y + moverShiftPos.y - 0.52f, 0);
-							break;
-						case gravityDirections.East:
-							transform.position = new Vector3(moverShiftPlat.transform.position.x + moverShiftPos.x + 0.52f, moverShiftPlat.transform.position.y + moverShiftPos.y, 0);
-							break;
-						case gravityDirections.West:
-							transform.position = new Vector3(moverShiftPlat.transform.position.x + moverShiftPos.x - 0.52f, moverShiftPlat.transform.position.y + moverShiftPos.y, 0);
-							break;
-					}
-				}
-				// Forward nudges go 0.25 along the body's up axis and 0.07 along the floor, the
-				// floor sign set by direction and flipped.
+					alongGravity = 0.52f;
+				}
 				if(aManager.shiftingForward){
-					switch (currentGD){
-						case gravityDirections.North:
-							if(aManager.flipped){
-								transform.position = new Vector3(moverShiftPlat.transform.position.x + moverShiftPos.x + 0.07f, moverShiftPlat.transform.position.y + moverShiftPos.y + 0.25f, 0);
-							}else{
-								transform.position = new Vector3(moverShiftPlat.transform.position.x + moverShiftPos.x - 0.07f, moverShiftPlat.transform.position.y + moverShiftPos.y + 0.25f, 0);
-							}
-							break;
-						case gravityDirections.South:
-							if(aManager.flipped){
-								transform.position = new Vector3(moverShiftPlat.transform.position.x + moverShiftPos.x - 0.07f, moverShiftPlat.transform.position.y + moverShiftPos.y - 0.25f, 0);
-							}else{
-								transform.position = new Vector3(moverShiftPlat.transform.position.x + moverShiftPos.x + 0.07f, moverShiftPlat.transform.position.y + moverShiftPos.y - 0.25f, 0);
-							}
-							break;
-						case gravityDirections.East:
-							if(aManager.flipped){
-								transform.position = new Vector3(moverShiftPlat.transform.position.x + moverShiftPos.x + 0.25f, moverShiftPlat.transform.position.y + moverShiftPos.y - 0.07f, 0);
-							}else{
-								transform.position = new Vector3(moverShiftPlat.transform.position.x + moverShiftPos.x + 0.25f, moverShiftPlat.transform.position.y + moverShiftPos.y + 0.07f, 0);
-							}
-							break;
-						case gravityDirections.West:
-							if(aManager.flipped){
-								transform.position = new Vector3(moverShiftPlat.transform.position.x + moverShiftPos.x - 0.25f, moverShiftPlat.transform.position.y + moverShiftPos.y + 0.07f, 0);
-							}else{
-								transform.position = new Vector3(moverShiftPlat.transform.position.x + moverShiftPos.x - 0.25f, moverShiftPlat.transform.position.y + moverShiftPos.y - 0.07f, 0);
-							}
-							break;
-					}
-				}
-				// Backward uses the same nudges as forward with the floor component mirrored.
+					alongGravity = 0.25f;
+					alongFloor = aManager.flipped ? -0.07f : 0.07f;
+				}
 				if(aManager.shiftingBackwards){
-					switch (currentGD){
-						case gravityDirections.North:
-							if(aManager.flipped){
-								transform.position = new Vector3(moverShiftPlat.transform.position.x + moverShiftPos.x - 0.07f, moverShiftPlat.transform.position.y + moverShiftPos.y + 0.25f, 0);
-							}else{
-								transform.position = new Vector3(moverShiftPlat.transform.position.x + moverShiftPos.x + 0.07f, moverShiftPlat.transform.position.y + moverShiftPos.y + 0.25f, 0);
-							}
-							break;
-						case gravityDirections.South:
-							if(aManager.flipped){
-								transform.position = new Vector3(moverShiftPlat.transform.position.x + moverShiftPos.x + 0.07f, moverShiftPlat.transform.position.y + moverShiftPos.y - 0.25f, 0);
-							}else{
-								transform.position = new Vector3(moverShiftPlat.transform.position.x + moverShiftPos.x - 0.07f, moverShiftPlat.transform.position.y + moverShiftPos.y - 0.25f, 0);
-							}
-							break;
-						case gravityDirections.East:
-							if(aManager.flipped){
-								transform.position = new Vector3(moverShiftPlat.transform.position.x + moverShiftPos.x + 0.25f, moverShiftPlat.transform.position.y + moverShiftPos.y + 0.07f, 0);
-							}else{
-								transform.position = new Vector3(moverShiftPlat.transform.position.x + moverShiftPos.x + 0.25f, moverShiftPlat.transform.position.y + moverShiftPos.y - 0.07f, 0);
-							}
-							break;
-						case gravityDirections.West:
-							if(aManager.flipped){
-								transform.position = new Vector3(moverShiftPlat.transform.position.x + moverShiftPos.x - 0.25f, moverShiftPlat.transform.position.y + moverShiftPos.y - 0.07f, 0);
-							}else{
-								transform.position = new Vector3(moverShiftPlat.transform.position.x + moverShiftPos.x - 0.25f, moverShiftPlat.transform.position.y + moverShiftPos.y + 0.07f, 0);
-							}
-							break;
-					}
+					alongGravity = 0.25f;
+					alongFloor = aManager.flipped ? 0.07f : -0.07f;
+				}
+				if(aManager.shiftingUp || aManager.shiftingForward || aManager.shiftingBackwards){
+					Vector3 pin = moverShiftPlat.transform.position + moverShiftPos + gravityAxis() * alongGravity + floorAxis() * alongFloor;
+					transform.position = new Vector3(pin.x, pin.y, 0);
 				}
 			}
 
